Animation templates can only stop an animation abruptly. A legacy animation is switched off in the same frame and a Mecanim animator jumps straight to its stop state, so the character visibly snaps. Legacy animations also start at full weight with no way to ease in.

Designers should be able to set, in seconds, how long a legacy animation takes to fade in and to fade out, and how long the animator takes to move to the stop state. Fading must leave other running animations alone. Templates that set none of these must behave exactly as today.

The legacy side of Play writes three values to the AnimationState: enabled becomes true, weight becomes 1 and time becomes 0. All three take effect together, so the pose goes from not contributing at all to contributing fully within one frame. That is right for a hit reaction, but it is a visible pop for anything meant to ease in, and the template has no setting that changes it.

Stopping is just as abrupt. The legacy branch sets enabled to false and time to 0, which removes the pose immediately wherever the clip happens to be. The Mecanim branch calls animator.Play with stopStateName, which enters the stop state directly with no transition. So neither animation system offers a soft ending, and the person filling in the template cannot ask for one.

What is missing is three durations: fade in and fade out for the legacy animation, and a transition time for the Mecanim stop state. Each belongs beside the setting it modifies, so the two legacy ones follow animationName and the Mecanim one follows stopStateName. All three default to 0, and 0 means the immediate change that happens now. Saved templates have no value for these fields, and probably load with the default.

For the legacy fades I see two candidates in Unity's Animation component, CrossFade and Blend. CrossFade also fades out the other animations on the same layer. The present lines touch only the one state, so whatever else is running keeps running, and a fade setting should not quietly change that. Blend moves the weight of the named animation and leaves the others as they are, which makes it the faithful extension of today's behaviour.

The starting weight of a fade in needs care. Stopping today never writes weight, so a state that was played once and then disabled still holds weight 1. Blending that state towards 1 would have nothing to do, and the second play would pop in at full strength. A disabled state therefore has to be set to weight 0 before it is enabled and blended.

A state that is still enabled is a different matter. If the animation is played again halfway through a fade, dropping its weight to 0 would itself cause a snap, which is exactly what the setting is meant to avoid. In that case I leave the weight alone, rewind the time as today, and let Blend carry on from the current value. Rewinding can still shift the pose, but restarting from the beginning is what Play already does.

There is also an interaction between the two durations. Suppose only the fade out is set, the template is stopped, and it is played again before the fade has ended. Writing weight 1 may not cancel a blend towards 0 that Unity is still working on. So whenever either duration is positive, Play also calls Blend with target 1 and the fade in time, which may be 0, to give the state a new target. With both durations at 0 no Blend call is made at all.

On the stopping side, the fade only makes sense for a state that is enabled. A clip that has run to its end is normally disabled by Unity, and blending it could well switch it back on just to fade it out. So a disabled state takes the immediate path, which sets enabled to false and time to 0 as now. That also makes stopping something that never played harmless.

I expect Unity to disable the state once a blend to 0 completes, but I do not want later plays to depend on that. They do not: if the state were left enabled at weight 0, the next fade in would begin from that 0, and an immediate play would set the weight to 1. The rewind is safe as well, since Play sets time to 0 in every case.

For the Mecanim stop I use CrossFadeInFixedTime instead of Animator.CrossFade. The plain call takes its duration normalised to the state's length, so 0.25 would mean a quarter of a state and not a quarter of a second. The field is labelled in seconds, and the fixed time call honours that label directly. It accepts the same state name and layer that the Play call gets today, and the existing check for an empty stopStateName still guards both.

Take a legacy animation with a fade in of 0.2 and a fade out of 0.3, not playing yet. Under the present lines there is nowhere to enter those values, and Play leaves the state enabled with weight 1 at time 0. Under the new ones the state is enabled with weight 0 at time 0 and Blend is called with target 1 over 0.2 seconds. Stopping it while enabled calls Blend with target 0 over 0.3 seconds, where today enabled simply becomes false.

For Mecanim, take a stop state named Idle. An existing test sets up a template that way, with Jump as the state and a duration of 0.5, and no stop transition. With the transition at 0 the call remains animator.Play with Idle and the layer, so that setup keeps what it gets now. With the transition at 0.25, the animator receives CrossFadeInFixedTime with Idle, 0.25 and the layer instead.

Play still returns the legacy AnimInfo with the length from AnimationHelper.GetLength, and I leave that as it is. A fade in overlaps the start of the clip and does not extend it, so the length remains right for anyone waiting on it. A fade in longer than a one-shot clip would never reach full weight; that is a choice of values I would leave to the designer. Negative durations count as 0 everywhere, in line with the editor limit.

The weight rules are easier to follow in two small methods than inside the nested branches, so I move the legacy play and stop steps there and keep them overridable like Play and Stop. Tests should pin the zero case for both systems, a first fade in starting from weight 0, a replay after an immediate stop also starting from 0, and a replay during a fade keeping its weight. They should also check that stopping a disabled state starts no blend, and that the stop transition uses the fixed time call.

@@ -22,10 +22,19 @@
 		[EditorHelp("Animation Name", "The name of the animation of the 'Animation' component.", "")]
 		[EditorFoldout("Legacy Animation", "The animation of the 'Animation' component.", "")]
 		[EditorCondition("system", AnimationSystem.Legacy)]
+		[EditorWidth(true)]
+		public string animationName = "";
+
+		[EditorHelp("Fade In Duration (s)", "The time in seconds used to fade in the animation when it is played.\nOther animations are not affected.\nIf 0, the animation is played with full weight at once.", "")]
+		[EditorSeparator]
+		[EditorLimit(0.0f, false)]
+		public float fadeInDuration = 0;
+
+		[EditorHelp("Fade Out Duration (s)", "The time in seconds used to fade out the animation when it is stopped.\nOther animations are not affected.\nIf 0, the animation is stopped at once.", "")]
+		[EditorLimit(0.0f, false)]
 		[EditorEndCondition]
 		[EditorEndFoldout]
-		[EditorWidth(true)]
-		public string animationName = "";
+		public float fadeOutDuration = 0;
 
 		// mecanim
 		[EditorHelp("Play Mode", "Select how the state will be played:\n- None: No state is played.\n- Play: Uses Animator.Play to play the state directly.\n- Cross Fade: Uses Animator.CrossFade to fade from the current state to the state.", "")]
@@ -50,6 +59,10 @@
 		[EditorWidth(true)]
 		public string stopStateName = "";
 
+		[EditorHelp("Stop Transition Duration (s)", "The time in seconds used to transition from the current state to the stop state.\nIf 0, the stop state is played directly.", "")]
+		[EditorLimit(0.0f, false)]
+		public float stopTransitionDuration = 0;
+
 		[EditorHelp("Duration Type", "Select how the animation's duration is found:\n- Fixed: A defined duration.\n- Animation Clip: The length of an animation clip of the animator's controller.", "")]
 		[EditorSeparator]
 		public MecanimDurationType durationType = MecanimDurationType.Fixed;
@@ -81,6 +94,7 @@
 
 		/// <summary>
 		/// Plays the animation on the call's user (or its children).
+		/// A legacy animation is faded in if a fade in duration is set.
 		/// </summary>
 		/// <param name="call">The call, its user is the animated game object.</param>
 		/// <returns>The played animation and its length, AnimInfo.None if nothing was played.</returns>
@@ -93,10 +107,7 @@
 				AnimationState state = animation != null && animationName != "" ? animation[animationName] : null;
 				if(state != null)
 				{
-					// an enabled state with full weight plays from its start
-					state.enabled = true;
-					state.weight = 1;
-					state.time = 0;
+					PlayLegacy(animation, state);
 					return new AnimInfo(AnimationSystem.Legacy, animationName,
 						AnimationHelper.GetLength(animation, animationName));
 				}
@@ -126,6 +137,8 @@
 		/// <summary>
 		/// Stops the animation on the call's user (or its children): a legacy animation is
 		/// disabled and rewound, a Mecanim animator plays the stop state.
+		/// With a fade out or stop transition duration, the legacy animation is faded out and
+		/// the Mecanim animator transitions to the stop state instead.
 		/// </summary>
 		/// <param name="call">The call, its user is the animated game object.</param>
 		public virtual void Stop(DataCall call)
@@ -137,8 +150,7 @@
 				AnimationState state = animation != null && animationName != "" ? animation[animationName] : null;
 				if(state != null)
 				{
-					state.enabled = false;
-					state.time = 0;
+					StopLegacy(animation, state);
 				}
 			}
 			else if(AnimationSystem.Mecanim == system)
@@ -146,8 +158,64 @@
 				Animator animator = ComponentHelper.GetInChildren<Animator>(gameObject);
 				if(animator != null && stopStateName != "")
 				{
-					animator.Play(stopStateName, layer);
-				}
+					if(stopTransitionDuration > 0)
+					{
+						animator.CrossFadeInFixedTime(stopStateName, stopTransitionDuration, layer);
+					}
+					else
+					{
+						animator.Play(stopStateName, layer);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a legacy animation state from its start, either with full weight at once or
+		/// fading in to full weight.
+		/// </summary>
+		/// <param name="animation">The component the state belongs to.</param>
+		/// <param name="state">The state that will be played.</param>
+		protected virtual void PlayLegacy(Animation animation, AnimationState state)
+		{
+			float fadeIn = Mathf.Max(0, fadeInDuration);
+			if(fadeIn <= 0)
+			{
+				// an enabled state with full weight plays from its start
+				state.weight = 1;
+			}
+			else if(!state.enabled)
+			{
+				// a disabled state can still have the weight it was last played with,
+				// an enabled state fades on from its current weight
+				state.weight = 0;
+			}
+			state.enabled = true;
+			state.time = 0;
+
+			if(fadeIn > 0 || fadeOutDuration > 0)
+			{
+				// also replaces a fade out that is still running
+				animation.Blend(animationName, 1, fadeIn);
+			}
+		}
+
+		/// <summary>
+		/// Stops a legacy animation state, either at once or by fading it out.
+		/// </summary>
+		/// <param name="animation">The component the state belongs to.</param>
+		/// <param name="state">The state that will be stopped.</param>
+		protected virtual void StopLegacy(Animation animation, AnimationState state)
+		{
+			// a disabled state has nothing to fade out
+			if(fadeOutDuration > 0 && state.enabled)
+			{
+				animation.Blend(animationName, 0, fadeOutDuration);
+			}
+			else
+			{
+				state.enabled = false;
+				state.time = 0;
 			}
 		}
 	}
